Reading a level's Tiled properties is fragile. A `catInitPos` or `face` value without a `+`, or an empty value, throws partway through `loadLevel`. By then the level is already instantiated, but the particle event and the level timer never start. Numbers are parsed with the machine's culture, so "0.6" can come out wrong on a system that uses a decimal comma.

The light intensity is also never reset. A level with no `light` property keeps whatever the previous level set.

Loading should read values the same way on every machine. A missing or unreadable value should give the default.

Today `loadLevel` instantiates the prefab, names it, and resets `catFaceDir` to `Vector3.one`. It then walks the `SuperCustomProperties` list. For `catInitPos` and `face` it splits the value on `'+'`, indexes `isplit[0]` and `isplit[1]` directly, and converts each part with `System.Convert.ToSingle`. For `light` it converts the whole value and writes it straight into `startController`'s `light2d.intensity`. The start position is set to (3, -13.999) in two places: inside the `properties.Count>0` branch before the loop, and again in the `else` branch.

There are three weaknesses here, and they all come from the same spot. First, the parsing trusts the level data completely. A value such as "3" splits into a single element, so `isplit[1]` throws `IndexOutOfRangeException`. An empty value makes `Convert.ToSingle` throw a format error. The exception leaves `loadLevel` after `Object.Instantiate` has already run, so a live level object with the tag `level` exists. But `changeLevelInitParticle` is never dispatched, `timeInEachLevel` is never initialised, and the caller gets no return value. That is a half-loaded level, which is worse than either a clean load or a clean failure.

Second, `Convert.ToSingle(string)` uses the current culture. On a machine whose culture uses a comma for decimals and a dot for grouping, "0.6" probably reads as 6 rather than 0.6, and "-13.999" as -13999. The values are typed into Tiled by hand with dots, so they should always be read the same way whatever machine runs the game.

Third, only two of the three outputs are reset before the loop. `catFaceDir` is reset explicitly, and `catInit` is reset in both branches. `light2d.intensity` is only ever assigned when a `light` property exists. Suppose level 4 sets `light` to "0.3" and level 5 has no `light` property. Today level 5 plays at 0.3, which is almost certainly not what the level author meant.

My plan is to fix all three inside the property reading itself. I will reset every output to its default before the loop, and replace each direct conversion with a parse that reports success. On failure, the value simply keeps the default that was just set. That matches how the file already treats a missing property, so "missing" and "unreadable" behave the same. I considered wrapping the whole loop in a try/catch. That would stop the half-loaded state, but a bad `light` value would then also discard a good `catInitPos` read earlier in the loop, depending on property order. Per-value parsing keeps each property independent, so I prefer it.

For the number parsing I will use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. `NumberStyles.Float` allows a leading sign, a decimal point, an exponent and surrounding whitespace. Values like "-14" and " 3 " keep working, and "0.6" is 0.6 everywhere. On a machine with an invariant-like culture the results are identical to today for every well-formed value, so existing levels load exactly as before.

The pair format stays as it is: two numbers joined by `'+'`. The pair reader splits on `'+'`, rejects fewer than two parts, and reads the first two with the number parser. Extra parts are ignored, as the current code ignores them by only looking at indices 0 and 1. I will not tighten that, because a level that loads today should keep loading the same way. One edge stays as before: a number written with an exponent like "1e+5" would be cut at the plus. That was already true of the current split, so I am not making it worse.

For `face`, the pair becomes `new Vector3(x, y, 1f)`, exactly what the current code builds. For `catInitPos` it is assigned as a `Vector2`. For `light`, a successful parse writes the intensity, and a failure leaves the default in place.

The default light intensity is the awkward part, because nothing in the file knows it. I will record `light2d.intensity` the first time `loadLevel` runs, before any property is applied, keep it in a field, and restore it at the start of every later load. That relies on the scene's light still holding its authored value when the first level loads. That is probably so, since the only place in this file that changes it is this loop, but it still has to be checked against `startController`. I am capturing lazily in `loadLevel` rather than in `Start`, because the order in which `Start` runs across singletons is not guaranteed. Reading `startController`'s light there could read it before it is set up.

The start position default of (3, -13.999) moves into a single static field, and the `else` branch that repeated it goes away. With the reset done before the `if`, the `properties.Count>0` check still guards the loop harmlessly. A level with no properties now gets the default start, default facing and default light. Today it gets the first two plus the previous level's light.

Walking through examples. Take a `catInitPos` of "3+-14". Today it gives (3, -14), and afterwards it gives (3, -14): the split yields "3" and "-14", both parse invariantly. Take a `catInitPos` of "3". Today the loop throws on `isplit[1]`, leaving the instantiated level without its timer or particle event. Afterwards the pair read fails, `catInit` stays (3, -13.999), the loop continues to any `face` or `light` entries, and `loadLevel` returns the level object normally. Take a `light` of "abc". Today that throws. Afterwards the intensity stays at the recorded default.

Nothing that callers use changes shape. `destoryCurrentLevel` and its return value are untouched, and the code that calls it only discards the result anyway. `coming` keeps its name and public access. `loadLevel` keeps its signature and still returns null when there is no prefab, before any reset happens. So a failed prefab lookup still leaves `eachlevelData` and the light untouched, as the comment there promises. I need to mend the comment above the facing reset, because it now covers start position and light too. The comment about the (3, -13.999) default should also point at the single default. The header summary gains a sentence about defaults and unreadable values.

A test should pin down several things. It should check that "3+-14", " 3 + -14 " and "2.5+1" read as expected under a culture with a decimal comma. It should check that "3", "", "+" and "a+b" leave the defaults while other properties in the same level still apply. Finally, it should load a level with `light` followed by one without, and assert that the intensity returns to the value seen at the first load.

@@ -1,18 +1,25 @@
 /*
  * Loads and removes level prefabs and reacts to game-wide events. loadLevel instantiates a level
  * by number. It reads the level's Tiled custom properties for the cat's start position, facing and
- * light intensity into eachlevelData and startController. It then announces the new level and
+ * light intensity into eachlevelData and startController, starting from the defaults each time
+ * and keeping a default when a value cannot be read. It then announces the new level and
  * restarts the level timer. destoryCurrentLevel removes the object tagged level and returns the
  * next number taken from its name. The start and main-UI events switch the cat_play child of
  * player on and off, and the pause events dim the level tilemap.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
+using System.Globalization;
 public class GameManagerClass :UnitySingleton<GameManagerClass>
 {
     private Transform playerTransform;
     private GameObject cat_playGameObject;
     public bool coming;
+    // Start position used when a level has no readable catInitPos.
+    private static readonly Vector2 defaultCatInit = new Vector2(3, -13.999f);
+    // Light intensity seen on the first load, restored when a level has no readable light.
+    private float defaultLightIntensity;
+    private bool defaultLightRecorded;
     void Start()
     {
         coming = true;
@@ -69,41 +76,51 @@
         }
         levelgameobject = Object.Instantiate(levelgameobject);
         levelgameobject.name = nowlevelname;
-        // Facing is reset before the properties are read, so a level without a face property gets
-        // the default.
+        // Facing, start position and light are all reset before the properties are read, so a
+        // level without one of those properties, or with a value that cannot be read, gets the
+        // default instead of whatever the previous level set.
         UnitySingleton<eachlevelData>.Instance.catFaceDir = Vector3.one;
+        UnitySingleton<eachlevelData>.Instance.catInit = defaultCatInit;
+        var light2d = UnitySingleton<startController>.Instance.light2d;
+        if (!defaultLightRecorded)
+        {
+            defaultLightIntensity = light2d.intensity;
+            defaultLightRecorded = true;
+        }
+        light2d.intensity = defaultLightIntensity;
         //修改猫的初始位置
         var properties = levelgameobject.GetComponent<SuperTiled2Unity.SuperCustomProperties>().m_Properties;
-        // With no properties, or when there is no catInitPos entry, the start is (3, -13.999).
+        // With no properties, or when there is no readable catInitPos entry, the start is defaultCatInit.
         if (properties.Count>0)
         {
-            UnitySingleton<eachlevelData>.Instance.catInit = new Vector2(3, -13.999f);
             for (int i = 0; i < properties.Count; i++)
             {
                 if (properties[i].m_Name.Equals("catInitPos"))
                 {
                     // Values are two numbers joined by '+', such as "3+-14" for x 3 and y -14.
-                    var isplit = properties[i].m_Value.Split('+');
-                    UnitySingleton<eachlevelData>.Instance.catInit = new Vector2(System.Convert.ToSingle(isplit[0])
-                    , System.Convert.ToSingle(isplit[1]));
-                    isplit = null;
+                    // A value that does not read as two numbers keeps the default start.
+                    Vector2 pos;
+                    if (tryParsePair(properties[i].m_Value, out pos))
+                    {
+                        UnitySingleton<eachlevelData>.Instance.catInit = pos;
+                    }
                 }else if (properties[i].m_Name.Equals("face"))
                 {
-                    var isplit = properties[i].m_Value.Split('+');
-                    UnitySingleton<eachlevelData>.Instance.catFaceDir = new Vector3(System.Convert.ToSingle(isplit[0])
-                    , System.Convert.ToSingle(isplit[1])
-                    ,1f);
-                    isplit = null;
+                    Vector2 dir;
+                    if (tryParsePair(properties[i].m_Value, out dir))
+                    {
+                        UnitySingleton<eachlevelData>.Instance.catFaceDir = new Vector3(dir.x, dir.y, 1f);
+                    }
                 }
                 else if (properties[i].m_Name.Equals("light"))
                 {
-                    UnitySingleton<startController>.Instance.light2d.intensity = System.Convert.ToSingle(properties[i].m_Value);
+                    float intensity;
+                    if (tryParseNumber(properties[i].m_Value, out intensity))
+                    {
+                        light2d.intensity = intensity;
+                    }
                 }
             }
-        }
-        else
-        {
-            UnitySingleton<eachlevelData>.Instance.catInit = new Vector2(3, -13.999f);
         }
         properties = null;
         // 通知火焰粒子,开始放到关卡的出生点控制
@@ -113,6 +130,39 @@
         return levelgameobject;
     }
 
+    /// <summary>
+    /// Reads a number written in a level property. The decimal point is always '.', whatever the
+    /// culture of the machine, so a level reads the same everywhere.
+    /// </summary>
+    private static bool tryParseNumber(string text, out float value)
+    {
+        value = 0f;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        return float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+    /// <summary>
+    /// Reads two numbers joined by '+', such as "3+-14". Fewer than two parts, or a part that is
+    /// not a number, is rejected; parts after the second are ignored.
+    /// </summary>
+    private static bool tryParsePair(string text, out Vector2 pair)
+    {
+        pair = Vector2.zero;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        var isplit = text.Split('+');
+        float x, y;
+        if (isplit.Length < 2 || !tryParseNumber(isplit[0], out x) || !tryParseNumber(isplit[1], out y))
+        {
+            return false;
+        }
+        pair = new Vector2(x, y);
+        return true;
+    }
     private void startGame(string eventName, object odata)
     {
         // The first start after the main UI activates the cat. When the cat is already active,
